When a shop test fails, the output says almost nothing. The menu checks (coins shop, gems shop, loading menu, the rewarded-video log) and the game-started checks fail with a bare "expected True, got False", without the lives, coins or open menus at that moment. The refill test only looks at the lives after hundreds of frames, so a life that comes too early or a count that passes the cap mid-run shows up as one wrong final number. Failures should state the shop's state and the step where things went wrong, so a regression can be read straight from the output.

The three shop tests press scripted buttons and then check results. Counts are compared with Assert.Equal, which already prints the expected and actual values. Menus, the ads log and whether GameController's object is active are checked with plain Assert.True and Assert.False on a bool. In xunit those report only that the value was true or false. If World.Active("CoinsMenu") is false after "press LivesMenu BuyLives 2", the output does not show whether coins were spent anyway, whether the gems shop opened instead, or whether the loading menu came up. Those are the first things I would want to know.

The refill test has a similar gap in its two loops. Under the current lines the 299 one-second frames run with no check, and lives are compared with 23 only after the loop. If a life arrived at 150 s, the failure would just be 24 instead of 23, with no frame number. The 900-frame loop only compares the final count with 25. A count that went to 26 for a while and was later clamped would pass unnoticed, and a count stuck above the cap would fail without saying when it first went over.

For the bool checks I want one place that describes the shop. I will add a small static helper to the class. It takes a short description of the step and returns that text plus the profile's lives and coins and whether CoinsMenu, DiamondsMenu and LoadingMenu are active. It uses only calls the tests already make: PlayerProfile.instance.lives and coins, and World.Active with those same names. Each Assert.True and Assert.False on a menu or on World.Logged then gets that string as its user message. The GameController checks in the paid-song test also get a message. The one after the second press adds GameController.instance.levelName, since a wrong or empty level name is the most likely reason the game did not start.

I considered rewriting the Assert.Equal calls as Assert.True(a == b, message) so they could carry state too. I decided against it because it would lose xunit's expected/actual output, which makes the check weaker. Those lines stay as they are. I also considered injecting an output helper through the constructor and writing a trace at each step. That needs a new namespace and constructor wiring, and the trace would not be tied to the check that failed. A message on the failing assertion is more direct.

In the loops I will add a check on each frame instead of only a message. In the first loop the lives must stay at 23 after every frame, because the comment says 299 frames leave the 300 s timer just short. The message gives the elapsed seconds as i + 1 and the current lives. In the second loop the lives must stay at or below 25 after every frame, which is the cap the comment names. These only add checks, and the final Assert.Equal calls and the PlayerPrefs check after the loops remain.

An example with the current lines: if the first loop refills at 150 s, the run reaches Assert.Equal(23, ...) after the loop and reports expected 23, actual 24. With the new lines it stops on the 150th frame with "a life came early after 150 s: lives=24". Another example: if option 2 of LivesMenu stopped opening the coins shop, today the output is just a false Assert.True. With the new lines it reads like "BuyLives 2 with 80 coins should open CoinsMenu: lives=17 coins=80 CoinsMenu=False DiamondsMenu=False LoadingMenu=False", showing that nothing opened and no coins were spent.

One edge case: the message string is built before every assertion, even when it passes. So the helper calls World.Active three more times per check. Those calls are probably plain reads of scene state with no side effects, since the tests already call them between presses without that changing anything. The per-frame asserts cost a little time over 1199 frames, but each is just an int comparison plus string building.

What the tests pin down does not change: the 220-coin price for five lives, the rewarded-video path, the coins and gems shops opening when money is short, the refill timing and cap, the timer freezing during play, the offline refill at start, and the paid row starting Korobeiniki2 on its second press. The new per-frame checks pin down two more things: no refill comes within the first 299 s, and the cap of 25 is not exceeded after any frame of the 900-frame loop.

@@ -9,6 +9,17 @@
 
 public class ShopTests
 {
+	// Describes the profile and the shop menus at one step, so a failed menu check shows what the
+	// shop looked like instead of only "expected True".
+	static string ShopState(string step)
+	{
+		return step + ": lives=" + PlayerProfile.instance.lives
+			+ " coins=" + PlayerProfile.instance.coins
+			+ " CoinsMenu=" + World.Active("CoinsMenu")
+			+ " DiamondsMenu=" + World.Active("DiamondsMenu")
+			+ " LoadingMenu=" + World.Active("LoadingMenu");
+	}
+
 	[Fact]
 	public void LivesAreBoughtForCoinsOrARewardedVideoAndTooFewCoinsOpenTheCoinsShop()
 	{
@@ -25,13 +36,13 @@
 		Assert.Equal("15+", World.Text("tmLives"));
 
 		World.Run("press LivesMenu BuyLives 0");
-		Assert.True(World.Logged("ads: rewarded video"));
+		Assert.True(World.Logged("ads: rewarded video"), ShopState("BuyLives 0 should show a rewarded video"));
 		Assert.Equal(17, PlayerProfile.instance.lives);
-		Assert.False(World.Active("LoadingMenu"));
+		Assert.False(World.Active("LoadingMenu"), ShopState("BuyLives 0 should not open LoadingMenu"));
 
 		// With only 80 coins left, option 2 opens the coins shop and changes neither count.
 		World.Run("press LivesMenu BuyLives 2");
-		Assert.True(World.Active("CoinsMenu"));
+		Assert.True(World.Active("CoinsMenu"), ShopState("BuyLives 2 with 80 coins should open CoinsMenu"));
 		Assert.Equal(17, PlayerProfile.instance.lives);
 		Assert.Equal(80, PlayerProfile.instance.coins);
 	}
@@ -42,13 +53,21 @@
 		World.Start();
 		World.SetLives(23);
 		for (int i = 0; i < 299; i++)
+		{
 			Host.RunFrame(1f);
+			Assert.True(PlayerProfile.instance.lives == 23,
+				"a life came early after " + (i + 1) + " s: lives=" + PlayerProfile.instance.lives);
+		}
 		Assert.Equal(23, PlayerProfile.instance.lives);
 		// 299 one-second frames leave the 300 s timer just short; 1.5 s more crosses it.
 		Host.RunFrame(1.5f);
 		Assert.Equal(24, PlayerProfile.instance.lives);
 		for (int i = 0; i < 900; i++)
+		{
 			Host.RunFrame(1f);
+			Assert.True(PlayerProfile.instance.lives <= 25,
+				"lives passed the cap of 25 after " + (i + 1) + " s: lives=" + PlayerProfile.instance.lives);
+		}
 		// 900 s would give three lives, but the count stops at 25.
 		Assert.Equal(25, PlayerProfile.instance.lives);
 		Assert.Equal(25, PlayerPrefs.GetInt("lives"));
@@ -76,18 +95,19 @@
 		World.Start();
 		PlayerProfile.instance.coins = 60;
 		World.Run("press RowPaySong#3 StartClick");
-		Assert.True(World.Active("CoinsMenu"));
+		Assert.True(World.Active("CoinsMenu"), ShopState("row 3 with 60 coins should open CoinsMenu"));
 		World.Run("press CoinsMenu Hide false", "press RowPaySong#2 StartClick");
-		Assert.True(World.Active("DiamondsMenu"));
-		Assert.False(World.Active("CoinsMenu"));
+		Assert.True(World.Active("DiamondsMenu"), ShopState("row 2 should open DiamondsMenu"));
+		Assert.False(World.Active("CoinsMenu"), ShopState("CoinsMenu should be hidden before row 2"));
 
 		World.Run("press RowPaySong#1 StartClick");
 		// Row 1 takes 50 of the 60 coins; a second press starts it.
 		Assert.Equal(10, PlayerProfile.instance.coins);
 		Assert.Equal("Bought", World.Text("tmPrice"));
-		Assert.False(GameController.instance.gameObject.activeSelf);
+		Assert.False(GameController.instance.gameObject.activeSelf, ShopState("buying row 1 should not start it yet"));
 		World.Run("press RowPaySong#1 StartClick", "wait 0.1");
 		Assert.Equal("melodies/Korobeiniki2.mid", GameController.instance.levelName);
-		Assert.True(GameController.instance.gameObject.activeSelf);
+		Assert.True(GameController.instance.gameObject.activeSelf,
+			ShopState("second press on row 1 should start level " + GameController.instance.levelName));
 	}
 }
